At launch and after quick switches in and out of the game, the notification handler can have several registration ID updates running at once. Every resume signal starts another one, even if an earlier one is still retrying, and a resume signal that arrives while the app is only launching repeats the work of startup. Overlapping updates can send the same ID more than once or finish out of order. At most one update should run at a time, launch should be handled once, and a resume during a running update must still lead to a fresh check.

The handler starts registration ID work from two places. Start launches RegistrationIdUpdater.Instance.UpdateWithRetry(false) as a coroutine when remote notifications are enabled, and OnApplicationPause does the same whenever it is called with paused equal to false. Neither place remembers that it started anything. The return value of StartCoroutine is dropped and no field records a running update, so the number of live updates depends only on how often these two methods run.

That matters because the updates are not instantaneous. The name says it retries, and the updater is constructed with a one-second wait, which is probably the pause between attempts. With a poor connection an update can easily outlive a short trip to another app. Each return then adds another loop beside the first, all of them reading the same ID and probably sending it to the same place. Whichever finishes last decides what is recorded, and that need not be the one that started last.

The second cause is the reading of paused == false. The present code treats it as a resume without asking whether a pause came first. Unity can deliver that value while the app is starting, before the player has ever left. In that case the launch check, the cancelling of notifications and the registration update all run in OnApplicationPause and again in Start. If the callback comes first, its update even begins before Start has pushed the stored settings and the access token to the plugin.

Take a launch where OnApplicationPause(false) arrives and Start follows, with remote notifications enabled. Today the callback starts one update and Start starts a second, so two run side by side. With a flag that only OnApplicationPause(true) sets, the first call finds wasPaused false and returns, and Start alone starts one update. If the callback lands after Start instead, the result is the same, because the flag is still false.

I prefer remembering the pause over remembering that Start has run. A started flag would cover a callback that arrives early, but not one delivered just after Start. A resume is by definition the end of a pause, so pairing the two calls is the condition I really want. The flag is cleared once a resume is handled, so a repeated false without a new pause does nothing either, while every real background trip still logs the launch type and clears notifications as before.

The pause flag alone does not stop overlap, since two real resumes can fall within one slow update. For that I track whether an update is running. Suppose Start's update is still retrying when the player leaves and returns twice. Today that gives three concurrent updates. With the tracking, both resumes only note that another check is wanted, and when the running update ends exactly one more follows. That makes two updates in total, one after the other.

Simply ignoring a resume during a running update would be shorter, but it could lose something. The running update may have read the registration ID before the app went to the background, and the ID could have changed since. A single follow-up covers that, and since the request is a boolean, ten resumes still cost one extra check. I keep the false argument for the follow-up, so it asks for exactly what a resume asks for today.

Stopping the old coroutine and starting a new one is the other obvious route. I decide against it because it would cut off an update at an arbitrary yield, perhaps after the ID has been sent but before that is noted. Then the same ID would go out again, which is part of what I want to avoid. Letting the running one finish leaves the updater's own bookkeeping intact.

The running marker must not get stuck, or no update would ever start again in that session. I therefore step the updater's enumerator from my own coroutine, handing each yielded value on to Unity, inside a try with a finally that resets both flags. If the updater throws from its own body, the exception still surfaces through Unity as it does now, and the next resume can start afresh. Yielding the enumerator as a nested coroutine would be worse, since a failure there would leave the outer one waiting and the finally unreached.

One limit remains. If the updater itself yields another enumerator and that one throws, the wait never ends and the marker stays set. It still has to be checked that the network routines it waits on handle their own failures, which they probably do, given that the updater retries. A pending request is also dropped when the update throws, which I accept because the following resume asks again.

The setting needs attention too. Both callers check IsRemoteNotificationsEnabled before asking for an update, and that stays where it is, so the resume log message still appears only when notifications are on. A follow-up, however, may start well after it was requested. The player could switch notifications off in between, so the loop reads the setting again before going round. The update already running is left to finish, as it is today.

A test should drive the handler with an updater whose wait can be controlled. It should pin that a false call without a preceding pause starts nothing, that a pause and resume after a finished update starts one, that two resumes during a running update lead to exactly one follow-up, and that disabling notifications meanwhile suppresses it. A case where the updater throws should show that a later resume still starts an update. The comment at the top and the one on the pause callback also need rewording, because going into the background now does leave a mark.

@@ -1,12 +1,14 @@
 /*
  * Bridges the game to the Android BitNotification plugin class for push and local notifications.
- * Awake publishes the single instance and keeps it across scene loads. Start and every resume log
- * a notification-triggered launch, clear pending and shown notifications, and start a
- * registration-ID update through RegistrationIdUpdater when remote notifications are enabled.
+ * Awake publishes the single instance and keeps it across scene loads. Start and every resume that
+ * follows a pause log a notification-triggered launch, clear pending and shown notifications, and
+ * request a registration-ID update through RegistrationIdUpdater when remote notifications are
+ * enabled. Only one such update runs at a time.
  * Every plugin call is skipped in the editor. A failed plugin call is logged and swallowed, so
  * callers never see the exception.
  */
 using System;
+using System.Collections;
 using CarGame.Settings;
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     public class NotificationHandler : MonoBehaviour, INotificationHandler
     {
         private ISettings settings;
+
+        // Set when the app goes into the background, cleared when the matching resume is handled.
+        private bool wasPaused;
+
+        private bool isRegistrationIdUpdateRunning;
+
+        // Set when an update is requested while another one is still running.
+        private bool isRegistrationIdUpdateRequested;
 
         public static NotificationHandler Instance { get; private set; }
 
@@ -39,23 +49,34 @@
             SetAccessToken(settings.AccessToken);
             if (settings.IsRemoteNotificationsEnabled)
             {
-                StartCoroutine(RegistrationIdUpdater.Instance.UpdateWithRetry(false));
+                RequestRegistrationIdUpdate();
             }
         }
 
         public void OnApplicationPause(bool paused)
         {
-            // Only resume (paused == false) is handled; going into the background does nothing.
-            if (!paused)
-            {
-                CheckIfStartedFromNotification();
-                CancelAllNotifications();
-            }
-
-            if (!paused && settings.IsRemoteNotificationsEnabled)
+            if (paused)
+            {
+                // Going into the background only marks the next call as a real resume.
+                wasPaused = true;
+                return;
+            }
+
+            // Unity can also report paused == false while the app launches. Start handles the
+            // launch, so a call without an earlier pause is ignored.
+            if (!wasPaused)
+            {
+                return;
+            }
+
+            wasPaused = false;
+            CheckIfStartedFromNotification();
+            CancelAllNotifications();
+
+            if (settings.IsRemoteNotificationsEnabled)
             {
                 Debug.Log("Checking registration ID after resume");
-                StartCoroutine(RegistrationIdUpdater.Instance.UpdateWithRetry(false));
+                RequestRegistrationIdUpdate();
             }
         }
 
@@ -151,6 +172,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts a registration-ID update. If one is still running, a single further update
+        /// follows it instead of running beside it.
+        /// </summary>
+        private void RequestRegistrationIdUpdate()
+        {
+            if (isRegistrationIdUpdateRunning)
+            {
+                isRegistrationIdUpdateRequested = true;
+                return;
+            }
+
+            StartCoroutine(RunRegistrationIdUpdates());
+        }
+
+        private IEnumerator RunRegistrationIdUpdates()
+        {
+            isRegistrationIdUpdateRunning = true;
+            try
+            {
+                do
+                {
+                    isRegistrationIdUpdateRequested = false;
+                    // Stepping the update here, not as a nested coroutine, lets an exception from
+                    // it reach the finally block.
+                    IEnumerator update = RegistrationIdUpdater.Instance.UpdateWithRetry(false);
+                    while (update.MoveNext())
+                    {
+                        yield return update.Current;
+                    }
+                }
+                while (isRegistrationIdUpdateRequested && settings.IsRemoteNotificationsEnabled);
+            }
+            finally
+            {
+                isRegistrationIdUpdateRunning = false;
+                isRegistrationIdUpdateRequested = false;
+            }
+        }
+
         private void CheckIfStartedFromNotification()
         {
             string type = null;
